The round clock is unfair in several ways. It runs on wall time, so the first tick comes the moment play starts and the round is about a second short. Pausing mid-second costs the player the rest of that second on resume. The win is only checked once per second. A player who kills the last bird in the final second can still lose on time. Between the kill and the next tick, shooting a death hazard also ends the round as a loss. The countdown should cover exactly thirty seconds of real play, and a round should be won on the kill that meets the target.

Update has two guarded blocks today. The first is a clock block. When the round is started, not finished and not paused, it calls oneSecondElapsed. On a tick it ends the round with EndGame(false) if time is at or below zero. Otherwise it calls WinGame if birdsKilled has reached birdsToKilled. The second block drives spawning every quarter second through oneSplitSecondElapsed. Both timers compare Time.time against a stored mark, lastUpdate or lastUpdateForBirds. Both marks are plain float fields that start at zero.

That design has several faults, all in how the round clock is measured. Time.time counts from application launch, not from the press of the start button. When StartGame flips gameStarted, Time.time is almost certainly past one second, while lastUpdate is still zero. So the very first live frame ticks at once, and Time_Text jumps from 30 to 29 as play begins. The thirtieth tick, which takes time to zero and ends the round, then comes about twenty-nine seconds after the start. Each later tick resets the mark to the current Time.time, so every second also stretches by whatever part of a frame overshot it. The round is short at the start and slightly uneven afterwards.

Pausing is the second fault, and the current comment in oneSecondElapsed admits it. While paused, the check is skipped and lastUpdate stays where it was. On the first frame after UnPause, the difference against Time.time is the whole pause plus whatever part of a second had already gone. So it ticks immediately. If the player pauses 0.4 seconds after a tick, waits five seconds and resumes, the clock drops a second the instant play resumes. The player gets only 0.4 seconds of play for that second. Every pause can cost up to almost a full second.

The third fault matters most to a player. The win is only looked at inside the once-per-second tick, and the time-out branch comes first. Take a player who shows 1 on the clock and kills the last needed bird. On the next tick, time becomes 0, the first branch runs, and the round is lost on time even though the target was met. Even away from the last second, there is up to a second between the winning kill and the tick that calls WinGame. During that window finish is still false, so the round is still live. Clicks still reach doHit, and clicking anything whose name contains Death calls EndGame(true). A player who has already won can lose by shooting a hazard in that gap.

I will fix this by giving the round its own play clock instead of patching each symptom. A new float, playTime, grows by Time.deltaTime only on frames where the round is started, not finished and not paused. lastUpdate and lastUpdateForBirds become marks on that clock rather than on Time.time. Because playTime stands still during the start panel, pauses and the end panels, all three faults around timing go away together. The first tick comes after a full second of play. A pause resumes the second that was under way. Time spent on the start panel never counts.

One alternative the code suggests is to keep Time.time and store the pause start in Pause, then shift both marks forward in UnPause. That spreads clock bookkeeping across Pause, UnPause and StartGame. It would still need a separate fix for the stale zero mark at start. Accumulating only during live frames puts the whole rule in one place, at the top of Update.

Update becomes an early-return guard: if the round is not started, or is finished, or is paused, it returns. Only after that guard does it add Time.deltaTime to playTime. It then asks oneSecondElapsed for a tick and, if time is at or below zero, calls EndGame(false) and returns. I leave the spawn block's own condition alone. After the guard its extra checks are redundant but harmless, and the early return after EndGame means a lost round never spawns on its final frame.

oneSecondElapsed and oneSplitSecondElapsed stay public with the same signatures and return meaning. Other scripts may call them, and they still answer whether a tick or a spawn step has come. oneSecondElapsed moves lastUpdate forward by exactly 1.0 instead of snapping it to the current time, so frame overshoot no longer accumulates. The thirtieth tick lands on the first frame at or past thirty seconds of play. Unity probably caps deltaTime per frame well under a second by default, so one tick per call is enough to keep up. If a long frame ever got through, the extra second would be taken on the following frame.

The spawn timer keeps snapping its mark to the current playTime, as before. I start lastUpdateForBirds at -0.25 so that the first live frame still spawns at once, as the old zero mark against a large Time.time did. The redraw of Time_Text moves into a small private helper that matches updateBirdsKilled. Start then calls it as well, so the field's value of 30 is on screen before play rather than whatever the scene shipped with.

The win moves into upScore. After the clamped increment, if birdsKilled has reached birdsToKilled and the round is started and not finished, it calls WinGame straight away. The round is then won on the very frame of the kill, and finish is already true before any other click can be handled. The Update clock block drops its win branch, since a met target can no longer sit waiting for a tick. WinGame itself, including the saved level and the score request, is untouched. The isFinished check keeps it from running twice, so a kill arriving after a win or a loss does nothing extra.

Bird probably calls upScore only when the game is neither finished nor paused, because its own check sits around that call. So in practice the win fires during live play. I deliberately do not add a pause check in upScore: a kill that is counted should also win. The gameStarted check covers a bird being scored before StartGame.

There are a few edge cases to note. With the old code, a level whose table entry asked for zero birds would have won on the first clock tick. Now it only wins when upScore is first called. Such a level probably does not exist, but a test should pin it down either way. Time itself never goes below zero in practice, because the tick that reaches zero ends the round and sets finish.

A test should check the following. The first tick after StartGame comes only after one second of accumulated play. Thirty ticks take thirty seconds of play and then EndGame(false) runs. A pause taken 0.4 seconds after a tick leaves 0.6 seconds of play before the next tick, however long the pause is. The upScore call that meets the target calls WinGame immediately, even when time shows 1. After that call, isFinished is true, so the existing guards in click handling block a hazard hit. The comments that described the old once-per-second win and the instant tick after unpausing no longer hold, so both are rewritten along with the class header.

@@ -1,9 +1,10 @@
 /*
  * Runs one level. Start reads the saved level, fills the level, target and score texts from the
  * level table and picks one of five random skies, and StartGame begins play. While the round is
- * started, not finished and not paused, Update counts the 30-second clock down and every quarter
- * second may spawn a bird, a death hazard, a bomb or a fireball. A round is lost by timing out or
- * by shooting a death hazard, and won by killing enough birds, which saves the next level.
+ * started, not finished and not paused, Update advances the play clock, counts the 30 seconds of
+ * play down and every quarter second of play may spawn a bird, a death hazard, a bomb or a
+ * fireball. A round is lost by timing out or by shooting a death hazard, and won the moment the
+ * last bird needed is killed, which saves the next level.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,13 @@
 	/// time is the countdown in seconds; maxPiafs caps how many birds are alive at once.
 	/// </summary>
 	private int time = 30, birdsKilled, maxPiafs = 10;
-	private float lastUpdate, lastUpdateForBirds;
+	/// <summary>
+	/// playTime counts the seconds of live play: it only grows while the round is started, not
+	/// finished and not paused. lastUpdate and lastUpdateForBirds are marks on that same clock, so
+	/// time spent on the start panel or in pause never reaches the countdown or the spawner.
+	/// lastUpdateForBirds starts one spawn step back so the first spawn comes on the first live frame.
+	/// </summary>
+	private float playTime = 0f, lastUpdate = 0f, lastUpdateForBirds = -0.25f;
 	private GameObject scoreText, currentBomb;
 	private GameController gameController;
 	private AudioManager audioManager;
@@ -54,6 +61,7 @@
         maxDeaths = gameData[level].getDeaths();
 
         updateBirdsKilled();
+        updateTimeText();
 
 		GameObject sky = GameObject.Find("Sky");
 		
@@ -80,16 +88,18 @@
 	
     // Update is called once per frame
     public void Update () {
-		// oneSecondElapsed ticks the clock and redraws Time_Text, so it sits last in the condition
-		// and only runs while play is live. The win check runs once per second, so a win can show
-		// up to a second late, and if time hits 0 on that tick the loss is taken.
-		if(gameStarted && !isFinished() && !pauseActivated() && oneSecondElapsed()){
-			if(time <= 0){
-				EndGame(false);
-			}else if(birdsKilled >= birdsToKilled){
-				WinGame();
-			}
-        }
+		// Nothing moves on while the round is not live: the start panel, a pause and the end
+		// panels all leave playTime, and with it the countdown and the spawner, where they are.
+		if(!gameStarted || isFinished() || pauseActivated()){
+			return;
+		}
+		playTime += Time.deltaTime;
+		// oneSecondElapsed ticks the clock and redraws Time_Text. The win is taken in upScore as
+		// soon as the target is met, so only the loss by time is checked here.
+		if(oneSecondElapsed() && time <= 0){
+			EndGame(false);
+			return;
+		}
         
         
         // A roll of 0 to 99 drives spawning. Above 20 (79 of 100 rolls), a bird spawns if there
@@ -162,6 +172,12 @@
 		scoreMesh.Commit();
 	}
 	
+	private void updateTimeText(){
+		tk2dTextMesh textMesh = GameObject.Find("Time_Text").GetComponent<tk2dTextMesh>();
+		textMesh.text = "" + time;
+		textMesh.Commit();
+	}
+	
 	public bool isFinished(){
 		return finish;
 	}
@@ -188,23 +204,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ticks the countdown once per second of play and redraws Time_Text. The mark moves on by
+	/// exactly one second, so frame lengths do not stretch the round, and because playTime stands
+	/// still during a pause the second that was under way when play stopped resumes where it was.
+	/// </summary>
 	public bool oneSecondElapsed(){
-		// Skipping while paused leaves lastUpdate old, so the first check after unpausing ticks at
-		// once.
-		if(!pauseActivated() && Time.time - lastUpdate >= 1.0f){
+		if(!pauseActivated() && playTime - lastUpdate >= 1.0f){
 			time--;
-			lastUpdate = Time.time;
-			tk2dTextMesh textMesh = GameObject.Find("Time_Text").GetComponent<tk2dTextMesh>();
-			textMesh.text = "" + time;
-			textMesh.Commit();
+			lastUpdate += 1.0f;
+			updateTimeText();
 			return true;
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// True once per quarter second of play; spawning follows the same paused clock as the countdown.
+	/// </summary>
 	public bool oneSplitSecondElapsed(){
-		if(!pauseActivated() && Time.time - lastUpdateForBirds >= 0.25f){
-			lastUpdateForBirds = Time.time;
+		if(!pauseActivated() && playTime - lastUpdateForBirds >= 0.25f){
+			lastUpdateForBirds = playTime;
 			return true;
 		}
 		return false;
@@ -220,6 +240,11 @@
 		if(birdsKilled < birdsToKilled){
 			birdsKilled++;
 			updateBirdsKilled();
+		}
+		// The round is won on the kill that meets the target, not on the next clock tick, so a
+		// kill in the last second wins and a hazard can no longer be shot in between.
+		if(birdsKilled >= birdsToKilled && gameStarted && !isFinished()){
+			WinGame();
 		}
 	}
 
